A device group carries the settings an interface works from, such as update rate, subscription flag and handle, but nobody holding a group can tell when one of them changes. An editor or interface has to poll or compare copies, and can act on stale settings. Groups should announce, through the standard .NET property change notification, every property that takes a different value. Callers who change several settings together also need to hold the announcements back until all are in place. Serialized groups must keep their stored content, and a disposed group must stop announcing.

Every setter in this class has the same shape: it stores the value in its field and does nothing else. UpdateRate, IsSubscribed, SubscriptionHandle and the rest are plain storage. That is fine while a group is filled once and handed over, but it gives whoever keeps the group afterwards no way to learn that a setting has moved.

This matters here because these are live settings and not just descriptive data. An interface that has registered a group at one update rate probably needs to register it again when the rate changes, and an editor showing the group should refresh when other code sets DataChange or TransactionID. Today both have to keep a copy and compare, and between two comparisons they work from old values.

The platform already has a contract for this, INotifyPropertyChanged, which BindingList and data binding in general understand. Implementing it is better than inventing an event of my own for subscription settings, because anything that binds to a group can use it without an adapter. The contract is about properties in general, so I cover all eleven setters. A group that announced UpdateRate but silently changed Sort would mislead any listener.

All setters go through one private helper, SetValue, which takes the field by reference, the new value and the property name. It compares with EqualityComparer for the value's type, returns when the two are equal, and otherwise stores and announces. Keeping the comparison in one place means the eleven setters cannot drift apart. I pass names as string literals, since neither nameof nor CallerMemberName is certain to be available on the compiler and framework this project targets, and a literal works on all of them.

Take a group whose UpdateRate is 1000. Under the present setter, assigning 1000 writes the field again and assigning 250 writes 250, and in neither case does anyone hear of it. Under the new setter, assigning 1000 finds the values equal and returns. Assigning 250 stores 250 and then raises PropertyChanged with the name "UpdateRate". The handler runs after the store, so reading UpdateRate inside it gives 250.

Single announcements are not enough for a group, because its settings belong together. Suppose a caller sets UpdateRate to 250, then IsSubscribed to true, then SubscriptionHandle to "G1". A listener that reacts at once would see the flag already true while the handle is still null, and might subscribe with half a configuration. So I add BeginUpdate and EndUpdate. Between them values are stored immediately but the names are only collected, and the outermost EndUpdate announces them.

With that pair around the three assignments, the listener hears "UpdateRate", "IsSubscribed" and "SubscriptionHandle" in that order, and at the first of them all three properties already have their final values. If UpdateRate is set twice inside the pair, its name is recorded once, at its first change. If it goes to 250 and back to 1000, it is still announced. That is harmless, and remembering every old value just to suppress it is not worth the weight.

I considered IEditableObject, which looks similar, and decided against it. Binding code calls its methods on its own initiative, and its cancel step would roll settings back in places where today they simply stay. An explicit pair of methods changes nothing for code that never calls it. The calls nest through a counter, so a helper that batches its own changes can run inside a larger batch. An EndUpdate with no open BeginUpdate throws InvalidOperationException, because silently accepting it would hide an unbalanced caller.

The class is marked Serializable, and that needs care. A plain event is backed by a delegate field, so the binary formatter would follow it into every listener and fail on the first one that cannot be serialized, a form for instance. It would also add a field to the stored content. I mark the event with a field-targeted NonSerialized attribute and do the same for the counter and the list of held names. The existing fields keep their names and types.

One consequence is that a deserialized group has no listeners, a counter of zero and a null list, and a field initializer would not help since the formatter does not run constructors. That is why the list is created only when the first name has to be held back, and why EndUpdate treats null as nothing to announce.

Dispose assigns Name, Sort and ListItems to null through their properties, so without further thought it would send up to three announcements during teardown, to listeners who would then read nulls from a group that is going away. I clear the event before those assignments, which also stops the group from keeping its listeners referenced. Anyone who goes on using a disposed group has to attach again, and the summary above Dispose says so. The values Dispose clears remain the same three.

I leave the batch counter alone in Dispose on purpose. If a group is disposed between BeginUpdate and an EndUpdate in a finally block, resetting the counter would make that EndUpdate throw and mask whatever was really happening. Left alone, EndUpdate balances normally and announces to nobody.

There are two limits I accept and document or keep in mind. ListItems is announced when another list is assigned, not when entries are added to the existing one, because List has no hook for that, and changing the property's type would break callers. Handlers also run on the thread that does the assignment, so if communication code sets DataChange from a worker thread, a user interface listener has to marshal the call itself. The class has no locking today and I add none.

Tests should pin down that each property announces its own exact name once for a different value and stays silent for an equal one, since a wrong literal is the likeliest mistake. They should also check nested batches, the order and uniqueness of held names, the exception for an unmatched EndUpdate, silence during and after Dispose, and a serialization round trip with a listener attached that cannot itself be serialized.

@@ -13,7 +13,7 @@
 namespace DeviceServiceEx.Device
 {
     [Serializable]
-    public class Group<T> : IDisposable
+    public class Group<T> : INotifyPropertyChanged, IDisposable
     {
         #region Property
 
@@ -25,7 +25,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetValue(ref name, value, "Name"); }
         }
 
 
@@ -41,7 +41,7 @@
         public string Sort
         {
             get { return sort; }
-            set { sort = value; }
+            set { SetValue(ref sort, value, "Sort"); }
         }
 
 
@@ -53,7 +53,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetValue(ref description, value, "Description"); }
         }
 
 
@@ -68,7 +68,7 @@
         public int UpdateRate
         {
             get { return updateRate; }
-            set { updateRate = value; }
+            set { SetValue(ref updateRate, value, "UpdateRate"); }
         }
 
 
@@ -80,7 +80,7 @@
         public bool IsSubscribed
         {
             get { return isSubscribed; }
-            set { isSubscribed = value; }
+            set { SetValue(ref isSubscribed, value, "IsSubscribed"); }
         }
 
 
@@ -92,7 +92,7 @@
         public bool DataChange
         {
             get { return dataChange; }
-            set { dataChange = value; }
+            set { SetValue(ref dataChange, value, "DataChange"); }
         }
 
 
@@ -108,7 +108,7 @@
         public bool Write
         {
             get { return isWrite; }
-            set { isWrite = value; }
+            set { SetValue(ref isWrite, value, "Write"); }
         }
 
 
@@ -120,7 +120,7 @@
         public bool Read
         {
             get { return isRead; }
-            set { isRead = value; }
+            set { SetValue(ref isRead, value, "Read"); }
         }
 
 
@@ -136,7 +136,7 @@
         public int TransactionID
         {
             get { return transactionID; }
-            set { transactionID = value; }
+            set { SetValue(ref transactionID, value, "TransactionID"); }
         }
 
 
@@ -152,7 +152,7 @@
         public string SubscriptionHandle
         {
             get { return subscriptionHandle; }
-            set { subscriptionHandle = value; }
+            set { SetValue(ref subscriptionHandle, value, "SubscriptionHandle"); }
         }
 
 
@@ -167,18 +167,118 @@
         public List<T> ListItems
         {
             get { return listItems; }
-            set { listItems = value; }
+            set { SetValue(ref listItems, value, "ListItems"); }
         }
         #endregion
 
+        #region 属性变化通知
+        /// <summary>
+        /// Raised after a property takes a different value, on the thread that assigned it.
+        /// ListItems is announced when another list is assigned, not when entries are added to or
+        /// removed from the list. Listeners are not serialized with the group.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+
+        /// <summary>
+        /// Names held back by BeginUpdate, in the order of their first change. Null while there
+        /// are none, which is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that listeners see settings
+        /// that belong together only once all of them are in place. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call announces each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string propertyName in names)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a different value and announces it, or notes its name while an update is open.
+        /// </summary>
+        private void SetValue<TValue>(ref TValue storage, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingNames == null)
+            {
+                pendingNames = new List<string>();
+            }
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+        #endregion
+
         #region IDispose成员
         /// <summary>
-        /// Clears Name, Sort and ListItems only. Description, the flags, UpdateRate, TransactionID
-        /// and SubscriptionHandle keep their values. The Item entries that were in the list are
-        /// dropped without being disposed.
+        /// Detaches all PropertyChanged listeners, then clears Name, Sort and ListItems without
+        /// announcing it. Description, the flags, UpdateRate, TransactionID and SubscriptionHandle
+        /// keep their values. The Item entries that were in the list are dropped without being
+        /// disposed.
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
             Name = null;
             Sort = null;
             ListItems = null;
